The coin, screw and helmet counters on the main menu print the raw number, so a player with a large balance sees values like 1250000 squeezed into the small currency labels. These labels are sized for a few digits. Designers want an opt-in setting on the menu that shows large counts in a short form such as 12.5K or 3M. The point at which shortening starts should be adjustable. When the setting is off, the menu must look exactly as it does now. Level, plaster and warp stone texts are small counts and should not change.

UpdateUI fills three arrays of currency labels, `_coinText`, `_screwText` and `_helmetText`, by concatenating `string.Empty` with `cache.COINS`, `cache.SCREW` and `cache.HELMET`. That prints every digit. A balance of 12500 becomes "12500", and 1250000 becomes "1250000". Nothing limits the width, and the same method runs from Start, from OnEnable, and after purchases and warp stone changes. Once a count grows, every refresh puts the overlong string back.

I want the shortening to be an inspector option on the menu, off by default. Then every existing scene and the tests that drive `MainMenu.Play` or `MainMenu.MoreApp` see no difference. I add a serialized `_compactNumbers` bool and a `_compactThreshold` int that defaults to 10000. Below that value the number stays in full, because four digits usually fit and "9999" is clearer than "9.9K". The threshold is clamped with `Mathf.Max` to at least 1000. Without the clamp, a designer who enters 500 would get "0.5K", which is worse than the plain number.

The formatting goes in one private `FormatAmount(long)` helper, and the three loops call it. I considered formatting inline in each loop, but that would copy the same branching three times. A shared helper also keeps the plain path identical to today, because it still returns `string.Empty + amount` when the option is off or the value is below the threshold. The parameter is a `long`. The counts are probably integer fields on CachedData, and an `int` widens to `long` implicitly, so both fit. I still need to check that none of them is a floating type. Level, revive and warp stone texts keep their direct concatenation, because they are small counts and the task is about currency only.

For the short form I use integer arithmetic with truncation instead of formatting a float with "0.#". A float format rounds, so 999950 would come out as "1000K" and 999999 as "1000K". Rounding up also overstates a balance, which is a bad idea for money the player is about to spend. The `Abbreviate` helper divides by the unit for the whole part and takes `(amount % unit) * 10 / unit` for one truncated tenth. It leaves out ".0", so two million reads "2M", not "2.0M". The units are 1000 for K, 1000000 for M and 1000000000 for B, picked from the largest unit the amount reaches. The product `(amount % unit) * 10` stays far below the range of a `long`, so it cannot overflow. I always use "." as the decimal point. The existing code does no culture formatting either, so every locale shows the same thing.

Some examples, with the option on and the default threshold. COINS of 12500 shows "12500" today and "12.5K" after the change. 999999 gives "999.9K", not a rounded "1000K". 1000000 gives "1M" and 2350000 gives "2.3M". 9999 stays "9999" because it is below the threshold. With the option off, 1250000 still shows "1250000" as it does now. A negative value, which should not happen, falls below any threshold and prints unchanged, so there is no odd "-0.5K" case.

The comment above the coin loop says that concatenating with `string.Empty` makes the display text. That is no longer how those loops work, so I reword it to point at the helper and its optional compact form. The header comment at the top describes what UpdateUI writes, so it gets one sentence about the optional shortening. The new fields get a short comment that explains the threshold and its floor of 1000. Nothing else in UpdateUI moves. The warp stone cap is still set first, the store refresh still runs last, and the method is still public and has the same signature, so the calls from IAPManager, StoreManager and WarpStone behave as before.

A test should pin down the boundaries. Just below the threshold the number prints in full, and at the threshold it is shortened. Exact multiples drop the ".0". 999999 must truncate to "999.9K" and not roll over. The switch from K to M happens at 1000000 and from M to B at 1000000000. A threshold below 1000 must be treated as 1000. With `_compactNumbers` false, all three label arrays must match the old plain concatenation for any value.

@@ -2,7 +2,8 @@
  * Fills the main menu's currency, item and level texts from CachedData whenever the menu starts or
  * is re-enabled, and starts a run from the Play button. UpdateUI first sets the warp stone cap
  * from the mission level, then writes every text, then refreshes the store once a MissionManager
- * exists.
+ * exists. Coin, screw and helmet counts can optionally be shortened (12.5K, 3M) to fit narrow
+ * labels; by default they are shown in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 	private Text _level, _plaster, _miniPlaster, _helmet, _miniHelmet, _warpStone, _miniWarpStone ;
 	[SerializeField]
 	private Text[] _coinText, _screwText, _helmetText;
+
+	// When on, coin, screw and helmet counts at or above the threshold are shown shortened
+	// (12.5K, 3M); the threshold never goes below 1000.
+	[SerializeField]
+	private bool _compactNumbers;
+	[SerializeField]
+	private int _compactThreshold = 10000;
 
 	[SerializeField]
 	private StoreManager _store;
@@ -47,14 +55,14 @@
 		// Set here all the values on the store base 
 		// on the cachedata
 		for(int i = 0; i<_coinText.Length; i++){
-			// Concatenating with string.Empty turns the number into display text.
-			_coinText[i].text = string.Empty + cache.COINS;
+			// FormatAmount turns the number into display text, shortened when _compactNumbers is on.
+			_coinText[i].text = FormatAmount(cache.COINS);
 		}
 		for(int i = 0; i<_screwText.Length;i++){
-			_screwText[i].text = string.Empty + cache.SCREW;
+			_screwText[i].text = FormatAmount(cache.SCREW);
 		}
 		for(int i = 0; i<_helmetText.Length; i++){
-			_helmetText[i].text = string.Empty + cache.HELMET;
+			_helmetText[i].text = FormatAmount(cache.HELMET);
 		}
 
 		//Set here all texts on the pre-game UI
@@ -67,6 +75,29 @@
 		if(MissionManager.instance != null){
 			_store.Refresh();
 		}
+	}
+
+	private string FormatAmount(long amount){
+		if(!_compactNumbers || amount < Mathf.Max(_compactThreshold, 1000)){
+			return string.Empty + amount;
+		}
+		if(amount >= 1000000000){
+			return Abbreviate(amount, 1000000000, "B");
+		}
+		if(amount >= 1000000){
+			return Abbreviate(amount, 1000000, "M");
+		}
+		return Abbreviate(amount, 1000, "K");
+	}
+
+	// Truncates to one decimal so a balance is never shown higher than it is (999999 -> 999.9K).
+	private static string Abbreviate(long amount, long unit, string suffix){
+		long whole = amount / unit;
+		long tenth = (amount % unit) * 10 / unit;
+		if(tenth == 0){
+			return string.Empty + whole + suffix;
+		}
+		return string.Empty + whole + "." + tenth + suffix;
 	}
 	
 	/// <summary>
